The end-to-end avalanche checks always build a bulletin whose districts name the span from 270 round to 90, which wraps through north. The steep north slope therefore always sits inside the dangerous aspects. Nothing shows that the tool actually reads the bulletin's aspects rather than rating steep ground red regardless. The helper checks also only try a span that wraps. I want the test run to accept a different aspect span and to cover a bulletin that spares the north slope, both given directly and fetched. I also want the ordinary non-wrapping span checked on the aspect helper.

Today `rate` takes only `fromServer`. The district properties are a fixed string that hard-codes `"ASPECTFROM":270.0` and `"ASPECTTO":90.0`, and both the danger 3 and the danger 2 district reuse it. The comment under that string calls the span one that "wraps through north". The slope the DEM is built to have faces north, according to the summary comment. So the red rating for the "North slope" tour is reached only in a setup where aspect, elevation and steepness all agree.

That leaves a hole. If the tool ignored ASPECTFROM and ASPECTTO and rated any steep stretch inside a danger 3 district red, both end-to-end facts would still pass. The only evidence that aspects matter comes from `WidensTheCoreZoneByTheTolerances`, which calls `RouteCollection.aspectFactor` directly. That fact also only tries the wrapping span 270 to 90. The plain case, where the start is below the end, is never exercised, even though it needs the opposite comparison from the wrapping one.

I want `rate` to take the aspect span as two optional doubles, `aspectFrom` and `aspectTo`, defaulting to 270 and 90. With those defaults `rate(false)` and `rate(true)` keep building exactly the bulletin they build now. The two existing end-to-end facts stay as they are. The alternative the code suggests is to pass in the whole `districts` string. That would push JSON assembly into every caller and make it easy to drop the EDITION that the first fact checks for, so two numbers are the narrower interface.

The numbers have to go into the JSON the way the literal had them. Plain concatenation of a double would give "270" instead of "270.0". Under a culture with a decimal comma it could also produce text that is not valid JSON at all. I format both values with `ToString("0.0##", CultureInfo.InvariantCulture)`. 270 becomes "270.0" and 90 becomes "90.0", character for character what the literal has now. A fractional span such as 101.25 would still keep its digits. That needs `using System.Globalization;`, which the file does not have yet.

The new end-to-end fact calls `rate(false, 90, 270)`. That span runs clockwise from east through south to west. North sits 90 degrees outside either end, far beyond the 22.5 tolerance passed to the tool. If the aspect factor gates the rating, the steep slope should no longer be red. The flat tour, with no meaningful aspect, stays green as it is today.

I assert that the "North slope" tour is still listed. I also assert that its listing is not followed by `CLASS (String) = red`. I do not pin a specific lower class. The class names I can rely on from the existing facts are red and green. Whether a steep slope outside the danger aspects comes out green or some middle class depends on how the rating combines slope with the district factors, and this file does not settle that. The DoesNotContain check alone could pass trivially if the tour vanished from the output. That is why the positive check on the NAME line comes first.

The edition check still belongs in the new fact, because the districts string keeps `"EDITION":"No 42"`. It confirms the bulletin properties still reach the output after the reformatting. Running the output through `Replace("\r", "")` once, before all four assertions, keeps the two-line expectations independent of line endings, as in the first fact.

A second new fact does the same through the server path, `rate(true, 90, 270)`. Fetching packs the shapefile written by `shapes` into a zip and serves it, and then the tool reads the zip rather than the shapefile path. It is worth confirming the aspect fields survive that route as well, not only the danger levels. The fact asserts that the North slope tour is present and not red. I keep it as its own fact rather than a second `rate` call inside an existing one, since `rate` writes fixed files such as dem.asc and the work folder.

For the helper, I add checks of `aspectFactor` with the span 90 to 270 next to the existing wrapping ones. By the same linear falloff the current comment describes, 180 is inside and gives 1. 78.75 is 11.25 below 90, half of 22.5, so it gives 0.5. 281.25 is 11.25 above 270 and gives 0.5 as well. 0 is 90 away from the nearer end and gives 0, and 350 is 80 past 270 and also gives 0. I leave out 360 and the exact endpoints, since nothing in the present checks says how those are treated.

Concretely, under the present lines `rate` can only produce a bulletin with ASPECTFROM 270.0 and ASPECTTO 90.0. `rate(false)` then lists North slope as red and Flat as green. Under the new lines `rate(false)` writes the same two values and yields the same listing. `rate(false, 90, 270)` writes ASPECTFROM 90.0 and ASPECTTO 270.0. I expect North slope to come out as anything but red and Flat as green.

Comments have to follow. The class header says the first two facts search ogrinfo's text. With two more end-to-end facts placed right after the existing ones, that becomes the first four, while "the last two facts" stays true. The summary on `rate` should say the districts use the given span and that the default wraps through north. The comment after the districts string should make the north coverage conditional on the default span. The danger 2 district still starts at 603500 either way.

Nothing outside this test class is affected. `rate` is private, the new parameters are optional, and the only new library call is the invariant-culture formatting from the standard library.

@@ -1,10 +1,11 @@
 /*
  * Checks the avalanche risk tool end to end, and checks its rating helpers on their own. rate
  * builds a terrain, a bulletin and two tours in the test folder, runs the tool through Start.run
- * and returns ogrinfo's listing of the rated tours, which the first two facts search for text. The
+ * and returns ogrinfo's listing of the rated tours, which the first four facts search for text. The
  * last two facts call RouteCollection's static helpers directly with hand-picked numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SelnoVel.AvalancheRisk;
@@ -31,9 +32,11 @@
         /// <summary>
         /// Runs the tool on a DEM with a 38 degree north slope west of x = 603000 and flat ground
         /// east of it, a "considerable" district in the west and a "moderate" one in the east,
-        /// and a tour across each; returns the rating of each tour's pieces.
+        /// both endangering the aspects from aspectFrom clockwise to aspectTo, and a tour across
+        /// each; returns the rating of each tour's pieces. The default span 270 to 90 wraps
+        /// through north and so covers the slope.
         /// </summary>
-        private string rate(bool fromServer)
+        private string rate(bool fromServer, double aspectFrom = 270, double aspectTo = 90)
         {
             TestData.installGdal();
             string work = Path.Combine(_dir, "work");
@@ -43,9 +46,11 @@
             // 105) = 2081.
             TestData.asciiGrid(file("dem.asc"), 600000, 200000, 10, 600, "corner", (r, c) => c < 300 ? (int)(2000 + 0.78 * (r * 10 + 5)) : 1500);
             TestData.run("gdal_translate", "-ot", "Float32", "-a_srs", "EPSG:21781", file("dem.asc"), Path.Combine(work, SwissDem.DEM_SUBDIR, SwissDem.HILLSHADE_NAME + "_warpedMergedDem.tif"));
-            string districts = "\"ELEVATION\":2000.0,\"ASPECTFROM\":270.0,\"ASPECTTO\":90.0,\"EDITION\":\"No 42\"";
-            // The aspect span 270 to 90 wraps through north; the danger 3 district covers the
-            // slope, and the danger 2 district starts at 603500.
+            // The aspects go in with a point and at least one decimal whatever the current
+            // culture, so the defaults give the same 270.0 and 90.0 as a literal would.
+            string districts = "\"ELEVATION\":2000.0,\"ASPECTFROM\":" + aspectFrom.ToString("0.0##", CultureInfo.InvariantCulture) + ",\"ASPECTTO\":" + aspectTo.ToString("0.0##", CultureInfo.InvariantCulture) + ",\"EDITION\":\"No 42\"";
+            // With the default span 270 to 90, which wraps through north, the danger 3 district
+            // covers the slope; the danger 2 district starts at 603500 either way.
             string bulletin = shapes("bulletin", "EPSG:21781", polygon("\"DANGER\":3," + districts, 600000, 603500), polygon("\"DANGER\":2," + districts, 603500, 606000));
             string tours = shapes("tours", "EPSG:21781", tour("North slope", 601000, 602000), tour("Flat", 604200, 605000));
             if (fromServer)
@@ -77,6 +82,28 @@
         }
 
         [Fact]
+        public void SparesTheNorthSlopeWhenTheBulletinNamesOnlySouthernAspects()
+        {
+            // The span 90 to 270 runs through south, and north lies 90 degrees outside either
+            // end, well past the 22.5 tolerance, so the steep slope must not come out red; the
+            // flat tour stays green. The tour has to be listed for the negative check to count.
+            string result = rate(false, 90, 270).Replace("\r", "");
+            Assert.Contains("NAME (String) = North slope", result);
+            Assert.DoesNotContain("NAME (String) = North slope\n  CLASS (String) = red", result);
+            Assert.Contains("NAME (String) = Flat\n  CLASS (String) = green", result);
+            Assert.Contains("EDITION (String) = No 42", result);
+        }
+
+        [Fact]
+        public void ReadsTheAspectsOfAFetchedBulletin()
+        {
+            // The same southern span, but packed into the served zip, must spare the slope too.
+            string result = rate(true, 90, 270).Replace("\r", "");
+            Assert.Contains("NAME (String) = North slope", result);
+            Assert.DoesNotContain("NAME (String) = North slope\n  CLASS (String) = red", result);
+        }
+
+        [Fact]
         public void WidensTheCoreZoneByTheTolerances()
         {
             // Below the 2000 limit the factor falls linearly over the 200 tolerance, so 1900 gives
@@ -92,6 +119,13 @@
             Assert.Equal(0.5, RouteCollection.aspectFactor(258.75, 270, 90, 22.5), 9);
             Assert.Equal(0, RouteCollection.aspectFactor(180, 270, 90, 22.5));
             Assert.Equal(0, RouteCollection.aspectFactor(double.NaN, 270, 90, 22.5));
+            // A span that does not wrap, 90 to 270 through south, widens the same way: 78.75 and
+            // 281.25 lie half the tolerance outside it, and north gets nothing.
+            Assert.Equal(1, RouteCollection.aspectFactor(180, 90, 270, 22.5));
+            Assert.Equal(0.5, RouteCollection.aspectFactor(78.75, 90, 270, 22.5), 9);
+            Assert.Equal(0.5, RouteCollection.aspectFactor(281.25, 90, 270, 22.5), 9);
+            Assert.Equal(0, RouteCollection.aspectFactor(0, 90, 270, 22.5));
+            Assert.Equal(0, RouteCollection.aspectFactor(350, 90, 270, 22.5));
         }
 
         [Fact]
